Lourenco's air block loop can be left while the lockout from a blocked hit is still running. If the opponent's attack ends early, or he touches the floor, the state changes with frames still pending and control still off, and the countdown that would restore control stops with it. One Update can also request both the end-of-block state and the landing state. The loop should last until the lockout runs out, landing should always take precedence and give control back, and no Update should request more than one state change. Landing effect, sound and lockout length stay the same.

The loop does two jobs that don't know about each other. OnDefendendo turns EstaControlavel off and sets FramesParaFicarControlavel to 15, and Update decrements that number and turns control back on when it reaches 0. Further down, the same Update decides whether to leave the state, and neither exit looks at the counter. The only code here that ends the lockout is the countdown, and it runs only while this state is receiving updates.

Take a block that sets the counter to 15, with the opponent's state ceasing to be an attack by the fifth Update. Today that Update brings the counter to 10, then sees DeAtaque false and requests "DefenderNoArFim". EstaControlavel is still false at that point, and the remaining ten frames belong to a state that is no longer current. Whether control comes back then depends on the next state, which probably handles it in some cases, but nothing here guarantees it.

The second weakness is the pair of independent checks at the end. Suppose he reaches cenario.AlturaChao on the eighth Update and the opponent is already out of the attack. The present lines request "DefenderNoArFim" and then "Pousando" in the same call, with the counter at 7 and control still off. The landing is requested last, so it presumably wins, but the end-of-block state is asked for only to be replaced at once, and any entry work it does would be wasted or would leak into the landing.

For the airborne exit I see two reasonable fixes: release control as soon as the opponent stops attacking, or keep the loop until the lockout has run its course. I prefer the second. The 15 frames are the price of blocking a hit, and releasing early would make that price depend on how quickly the opponent's attack state finishes. So the end-of-block test first asks whether FramesParaFicarControlavel is above 0, and only then looks at the opponent's state.

In the first example the fifth Update now leaves the counter at 10 and stays in the loop. On the fifteenth Update the counter reaches 0, control is restored, and, if he is still airborne and the opponent is still not attacking, the same Update requests "DefenderNoArFim". No extra frame is added after the lockout, because the countdown runs before the exit test. The visible consequence is that the block pose can last longer than it does today, by however many frames were pending, which is the intended difference.

Landing can't wait in the same way. Once Posicao.Y is at or past the floor height, holding an air pose would look wrong and he would have to be kept there artificially. So the floor check moves ahead of the end-of-block check and returns after handling the landing. In the second example the eighth Update clears the 7 pending frames, sets EstaControlavel to true and requests only "Pousando". Control therefore returns earlier than the full 15 frames in that case, and that is a deliberate trade for never carrying an orphaned lockout to the ground.

The order inside the landing matters. I release control before calling TrocarEstado, so if the landing state sets EstaControlavel for its own purposes, its value is the one that remains. Doing it afterwards could overwrite that choice. The spark and the "Aterrissagem" sound still follow the state change, in the same sequence as now, because the spark receives personagem and may depend on what the change has already done to it.

I release control on landing only when a lockout is pending. If the counter is 0 and control happens to be off for some other reason, this loop did not turn it off through a live countdown and should not decide about it. Both the countdown and the landing go through one small private method that zeroes the counter and sets EstaControlavel to true, so the two values always change together. On the countdown path the zeroing is redundant but harmless.

FramesParaFicarControlavel has to keep its public setter and its meaning. EstadoDefenderNoArInicio writes 15 into it directly when this loop is already the current state, and that write must now hold the loop exactly as a block here does. Testing the counter instead of a separate private flag gives that for free. I give the 15 used here a private name, since it now decides how long the state lasts as well as when control returns; the literal in the other class stays valid and has to be kept equal by hand.

A few situations follow from the new order. If the opponent starts another attack while the lockout is pending, the loop simply continues, where today he could already have been sent to the end-of-block state. If a new block happens mid-countdown, the counter returns to 15 and the hold starts over. If the fifteenth Update is also the landing one, the countdown restores control first and the landing finds nothing pending. A change forced from elsewhere, such as taking a hit, does not pass through either exit, so control there probably remains the business of the state that takes over; that still has to be checked.

Tests should pin the transitions requested and the value of EstaControlavel, not just the final state. The useful cases are an opponent who stops attacking mid-lockout, with no request before the fifteenth Update and exactly one on it; a landing mid-lockout, with control true, the counter at 0 and only "Pousando" requested; and a loop with the counter at 0, where the end of the opponent's attack still leads to "DefenderNoArFim" in the same Update. The comments describing two possible state changes per Update also have to be rewritten, since that is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Lourenco's air block loop. OnDefendendo locks controls and starts a 15-frame countdown, and
- * Update counts it down and restores control at zero. Each frame also advances physics, moves to
- * "DefenderNoArFim" once the opponent's state is no longer an attack, and on reaching floor height
- * switches to "Pousando" with a landing effect and a sound.
+ * Update counts it down and restores control at zero. Each frame also advances physics. On reaching
+ * floor height it restores any pending control and switches to "Pousando" with a landing effect and
+ * a sound; otherwise it moves to "DefenderNoArFim" once the countdown is over and the opponent's
+ * state is no longer an attack.
  */
 using System.Collections.Generic;
 using Zalvovo.Engine;
@@ -13,6 +14,12 @@
 {
     public class EstadoDefenderNoArCiclo : EstadoPersonagem
     {
+        /// <summary>
+        /// Length of the lockout after a blocked hit, in Updates. EstadoDefenderNoArInicio sets the
+        /// same value directly when it hands a block over to this loop.
+        /// </summary>
+        private const int FramesTravadoAposDefesa = 15;
+
         public EstadoDefenderNoArCiclo(Personagem personagem) : base("DefenderNoArCiclo", "DefesaAr01", personagem) { }
 
 
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Frames left before control returns; 0 means no lockout is pending. When a block sets it
-        /// to 15, it reaches 0 on the 15th Update, and EstaControlavel becomes true then.
+        /// to 15, it reaches 0 on the 15th Update, and EstaControlavel becomes true then. While it is
+        /// above 0 the loop does not move to "DefenderNoArFim"; landing clears it early.
         /// </summary>
         public int FramesParaFicarControlavel { get; set; }
 
@@ -53,12 +61,12 @@
             personagem.EstaControlavel = false;
 
             // Atualiza a variável
-            FramesParaFicarControlavel = 15;
+            FramesParaFicarControlavel = FramesTravadoAposDefesa;
         }
 
         /// <summary>
-        /// The end-of-block check and the landing check are independent, so both TrocarEstado calls
-        /// can happen in one Update, with "Pousando" requested last.
+        /// Requests at most one state change per Update. Landing is checked first and wins, even with
+        /// a lockout pending; the end-of-block check runs only while still in the air.
         /// </summary>
         public override void Update(int frameAtual)
         {
@@ -69,7 +77,7 @@
 
                 // Deixa o personagem controlável
                 if (FramesParaFicarControlavel == 0)
-                    personagem.EstaControlavel = true;
+                    LiberarControle();
             }
 
 
@@ -77,22 +85,54 @@
             personagem.AtualizarFisica();
 
 
-            // Chegou no fim da defesa, então volta para defender no ar fim
-            if (!((EstadoPersonagem)adversario.ControladorEstados.EstadoAtual).DeAtaque)
-                personagem.ControladorEstados.TrocarEstado("DefenderNoArFim");
+            // Pousou? O pouso tem prioridade sobre o fim da defesa
+            if (personagem.Posicao.Y >= cenario.AlturaChao)
+            {
+                PousarDefendendo();
+                return;
+            }
 
 
-            // Pousou?
-            if (personagem.Posicao.Y >= cenario.AlturaChao)
-            {
-                personagem.ControladorEstados.TrocarEstado("Pousando");
+            // Chegou no fim da defesa, então volta para defender no ar fim
+            if (TerminouDeDefender())
+                personagem.ControladorEstados.TrocarEstado("DefenderNoArFim");
+        }
 
-                // Inicializa o efeito
-                telaLuta.InserirSpark(new Sparks.Pouso(personagem), PosicaoNaCamada.Frente);
+        /// <summary>
+        /// The block is over only when no lockout is pending and the opponent is not attacking.
+        /// </summary>
+        private bool TerminouDeDefender()
+        {
+            // Ainda está travado pelo golpe defendido
+            if (FramesParaFicarControlavel > 0)
+                return false;
 
-                // Som
-                Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
-            }
+            return !((EstadoPersonagem)adversario.ControladorEstados.EstadoAtual).DeAtaque;
+        }
+
+        /// <summary>
+        /// Control is released before the state change, so "Pousando" has the last word on it.
+        /// </summary>
+        private void PousarDefendendo()
+        {
+            // A contagem não continua fora deste estado
+            if (FramesParaFicarControlavel > 0)
+                LiberarControle();
+
+            personagem.ControladorEstados.TrocarEstado("Pousando");
+
+            // Inicializa o efeito
+            telaLuta.InserirSpark(new Sparks.Pouso(personagem), PosicaoNaCamada.Frente);
+
+            // Som
+            Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
+        }
+
+        private void LiberarControle()
+        {
+            // Encerra a contagem e deixa o personagem controlável
+            FramesParaFicarControlavel = 0;
+            personagem.EstaControlavel = true;
         }
     }
 }
